A hold-to-charge cooldown gives the rest of the game only a charge number and a ready check. A charge of zero looks the same whether the trigger is up, the weapon is disabled, or a press is being ignored because it began while disabled. HUD and audio code therefore has to guess, or poll and compare every frame.

Make the current phase of the hold readable from outside, with full charge distinct from still charging, and notify interested code when it changes, including when firing spends the charge. Charge timing and readiness must stay as they are.

The comment on Update already says that each frame is in exactly one state: disabled, locked, charging, or released. That is a real state model, but it lives only in the prose and in the order of the branches. Nothing in the class holds the answer once the method returns, so the most useful thing the instance knows each frame is thrown away.

What remains for other code is thin. The tests read CurrentCharge as a plain float, and IsReady compares m_charge with ChargeDuration. The lock flag m_inputLocked is private. When the charge is zero, an outside reader cannot tell an idle weapon from a disabled one, nor from a press that is being refused because it started during a disabled spell. Those three cases deserve different feedback: nothing, a greyed-out meter, and a hint to let go and press again.

There is also no moment to hook. A sound for reaching full charge needs somebody to call IsReady every frame and remember the previous result. Every consumer would have to write that memory again, and a consumer that polls at the wrong point in the frame could miss a charge that fills and is spent quickly.

I want the instance to keep its state explicitly, expose it as a read-only property, and raise one event with the previous and the new value. One event carrying both values beats separate started, filled and cancelled events, because a listener can derive any of those from the pair, and no transition is left without a notification. I add a fifth state for a held input with a full charge, since that is the transition a charge weapon cares about most, and the four states in the comment fold it into charging.

The tempting alternative is to turn the whole branch chain in Update into a switch over the new state. I decide against it. The chain settles the charge and the lock, and its results are what existing callers depend on. Deriving the state after the chain has finished leaves that arithmetic alone and needs only the disabled flag, inputActive, m_inputLocked and IsReady. The cost is that the disabled flag is consulted once more at the end of the method, which is cheap, and I assume it does not change within a single Update.

The order of the checks matters. Disabled comes first, matching the rule in the comment that it wins over everything. Input up comes next and means released. Only then does the lock count, because a locked press is by definition one that is still held. What is left is a held, accepted input, and IsReady splits that into charged and charging. Using IsReady there, rather than a second comparison, means the overshoot of up to one frame that its comment mentions is treated identically in both places.

Take a ChargeDuration of 1.0, a held input and a stored charge of 1.01. Today IsReady returns true and nothing else happens. With the new code the same Update ends by moving from Charging to Charged and raising the event once; on the next held frame the state is Charged again, so SetState returns early and stays silent. For a release, take a stored charge of 0.01 and a deltaTime of 0.016: the drain gives about -0.006, the existing clamp brings it to 0.0, and that does not change. The difference is that the instance now also reports Released.

Use needs care, because it clears the charge outside Update. If it only zeroed m_charge, the state would still read Charged while IsReady says false, until the next Update. Worse, with a very short duration the charge could refill in that next Update, and the listener would never hear that a second charge had completed. So both Use and Reset go through a helper that zeroes the charge and, if the state was Charged and the weapon is no longer ready, steps back to Charging. With the 1.01 example, Use leaves the charge at 0 and reports Charged to Charging. The other states describe the input or the owner, not the amount stored, so they stay until Update looks again.

The helper's readiness test covers a ChargeDuration of zero. There the charge of 0 still satisfies the comparison, the weapon really is ready right after firing, and reporting a step back to Charging would be false. Reset today clears only the charge and leaves m_inputLocked alone, and I keep it that way, so a reset does not quietly let a refused press begin charging.

Released and ready can briefly coincide. If the charge overshoots to 1.2 and the input comes up on a frame of 0.1, about 1.1 remains, which still passes the comparison. I report Released there, because the state describes the hold, and the property's comment says that IsReady remains the word on whether the weapon may fire.

Listeners run synchronously, so SetState stores the new value before invoking them and Update publishes as its last step. A listener that calls Use on reaching full charge therefore finds consistent data, though with several listeners the later ones would receive the nested notification first. That seems acceptable for a simple event. On destruction I drop the subscribers before calling Reset, so a HUD element that may itself be going away is not called during teardown, and the instance does not keep it alive afterwards.

A test should hold the input up to the full duration and check for exactly one move to Charged, then call Use and expect a move back to Charging with a charge of 0. Another should disable the owner while the input is held, enable it again, and expect Disabled, then Locked, then Released once the input comes up, and Charging only on a fresh press. A last one should confirm that destruction notifies nobody. The existing checks on CurrentCharge and the call to Reset should hold untouched, since neither the amounts nor any existing signature changes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GameDesign
@@ -15,6 +16,24 @@
         /// cannot build charge.
         /// </summary>
         private bool m_inputLocked = false;
+        private ChargeState m_state = ChargeState.Released;
+
+        /// <summary>
+        /// The phases a hold can be in.
+        /// </summary>
+        public enum ChargeState
+        {
+            Released,   // input is up, any stored charge drains
+            Charging,   // input is held, charge is not full yet
+            Charged,    // input is held, charge is full
+            Locked,     // input is held, but the press began while disabled
+            Disabled    // the owner is temporarily disabled
+        }
+
+        /// <summary>
+        /// Raised after the state has changed, with the previous and the new state.
+        /// </summary>
+        public event Action<ChargeState, ChargeState> ChargeStateChanged;
 
         public GDCooldownHoldChargeInstance(GDWeaponComponent owner, GDCooldownHoldCharge cooldownAsset) : base(owner)
         {
@@ -43,25 +62,39 @@
             return m_charge >= m_cooldown.ChargeDuration;
         }
 
+        /// <summary>
+        /// Current phase of the hold. IsReady alone decides whether the weapon may fire.
+        /// </summary>
+        public ChargeState CurrentState
+        {
+            get
+            {
+                return m_state;
+            }
+        }
+
         public override void Use()
         {
             // if we hit the charge duration, we reset to 0 on use
-            m_charge = 0;            
+            DropCharge();
         }
 
         public override void Reset()
         {
-            m_charge = 0;
+            DropCharge();
         }
 
         public override void OnObjectDestroyed()
         {
+            // drop the listeners first, so nobody is notified during teardown
+            ChargeStateChanged = null;
             Reset();
         }
 
         /// <summary>
-        /// Each frame is in exactly one state: disabled, locked, charging, or released. Disabled
-        /// wins over every other state.
+        /// Each frame is in exactly one state: disabled, locked, charging, charged, or released.
+        /// Disabled wins over every other state. The state is published last, once the charge and
+        /// the lock are settled.
         /// </summary>
         public override void Update()
         {
@@ -108,6 +141,47 @@
                     m_charge = 0.0f;
                 }
             }
+
+            SetState(ResolveState(inputActive));
+        }
+
+        private ChargeState ResolveState(bool inputActive)
+        {
+            if(m_owner.IsTemporarilyDisabled)
+            {
+                return ChargeState.Disabled;
+            }
+            if(!inputActive)
+            {
+                return ChargeState.Released;
+            }
+            if(m_inputLocked)
+            {
+                return ChargeState.Locked;
+            }
+            return IsReady() ? ChargeState.Charged : ChargeState.Charging;
+        }
+
+        private void DropCharge()
+        {
+            m_charge = 0.0f;
+            // A spent charge is no longer full. The other states do not depend on the amount
+            // stored, so they stand until the next Update.
+            if(m_state == ChargeState.Charged && !IsReady())
+            {
+                SetState(ChargeState.Charging);
+            }
+        }
+
+        private void SetState(ChargeState state)
+        {
+            if(m_state == state)
+            {
+                return;
+            }
+            ChargeState previous = m_state;
+            m_state = state;
+            ChargeStateChanged?.Invoke(previous, state);
         }
     }
 }
